When the ranking is computed for a chosen day rather than today, every tournament dated after that day is still counted. The ranking window has a lower bound of the chosen day minus the configured maximum period, but no upper bound. A ranking "as of" a past date therefore mixes in later results. The player count used for progress has the same gap. Both should cover only tournaments up to and including the chosen day.

`GetPlayersQuery` builds the SQL that drives `GetPlayersRank`. Its only date condition is `T.data>={0}`, filled with `CommonDbLogic.DateTime2Db(rankDay) - MaxRankTime`. `GetPlayersNoQuery`, which the worker uses to count players for the same run, has the same single bound. So `rankDay` only decides where the window starts. When the worker passes a `_rankDate` in the past, every ranking tournament from that start onwards counts, including ones held after the ranking day. The comment above the query says "on or after" the lower bound and nothing about an end, so it describes the flaw rather than an intent. A ranking tied to a date plainly should not see results from after it.

Take a ranking day whose db value is D and the default `MaxRankTime` of 730. A tournament at D+10 passes `D+10 >= D-730` today, so its games and scalps go into the player's total. Because rows are ordered by ratio descending, it can even push older tournaments out under the `MaxRankGames` cap. With an upper bound of `T.data<=D` it is excluded. Tournaments at D-730 and at D are included both before and after the fix, so a ranking computed for today behaves exactly as it does now.

I make the upper bound inclusive so that tournaments held on the ranking day itself still count. That matches the inclusive lower bound and keeps the common "rank as of today" case unchanged. I compute `DateTime2Db(rankDay)` once into a local and feed it to both placeholders. I use `var` because the code only shows that the value can have an int subtracted from it, not its exact type. Both queries need the same condition. If only the ranking query changes, the count from `GetPlayersNoQuery` would include players whose only ranking tournaments lie after the day. The progress total would then overshoot what `GetPlayersRank` actually yields.

I leave alone the other difference between the two queries: the count query lacks `TP.ngry > 0`. That is a separate concern, and the task is only the date window. The temporary-rank queries take no date at all, so they are out of scope here. The method signatures stay the same, so `RankWorker` needs no change. The comment over `GetPlayersQuery` now states both ends of the window, and `GetPlayersNoQuery` gets a short note that its window must follow the ranking query.

A test should insert a ranking tournament dated after `rankDay` for a player who also has one inside the window. It should then check that `GetPlayersRank` returns that player with only the in-window games and scalps. It should also check that a player whose only tournament lies after `rankDay` is neither returned nor counted by `GetPlayersNo`. A second case should confirm that a tournament dated exactly on `rankDay` is still included.

@@ -326,26 +326,30 @@
 
         public static string GetPlayersQuery(DateTime rankDay)
         {
-            // Only ranking tournaments dated on or after the rankDay db date minus MaxRankTime
-            // count. Ordering each player's rows by ratio descending means the MaxRankGames cap
-            // keeps the best tournaments.
+            // Only ranking tournaments dated from the rankDay db date minus MaxRankTime up to and
+            // including rankDay itself count, so a ranking computed for a past day ignores later
+            // tournaments. Ordering each player's rows by ratio descending means the MaxRankGames
+            // cap keeps the best tournaments.
+            var rankDayDb = CommonDbLogic.DateTime2Db(rankDay);
             return String.Format(
                 @"select p.simie, p.snazwisko, p.DRANKING, P.LPLAYERREF, TP.NGRY, TP.NSKALPY, t.LTOURNAMENTREF, cast(TP.nskalpy as float)/TP.ngry as rank from  TOURNAMENT T
          left join TOUR_PLAYER TP on TP.LTOURNAMENTREF=T.LTOURNAMENTREF
          left join PLAYER P on P.LPLAYERREF=TP.LPLAYERREF
-         where T.data>={0} AND T.BRANKINGOWY=1 AND p.LPLAYERREF > 0 AND TP.ngry > 0
+         where T.data>={0} AND T.data<={1} AND T.BRANKINGOWY=1 AND p.LPLAYERREF > 0 AND TP.ngry > 0
          order by P.LPLAYERREF, RANK DESC
-         ", CommonDbLogic.DateTime2Db(rankDay) - MaxRankTime);
+         ", rankDayDb - MaxRankTime, rankDayDb);
         }
 
         public static string GetPlayersNoQuery(DateTime rankDay)
         {
+            // Uses the same date window as GetPlayersQuery.
+            var rankDayDb = CommonDbLogic.DateTime2Db(rankDay);
             return String.Format(
                 @"select count(distinct(p.lplayerref)) from TOURNAMENT T
          left join TOUR_PLAYER TP on TP.LTOURNAMENTREF=T.LTOURNAMENTREF
          left join PLAYER P on P.LPLAYERREF=TP.LPLAYERREF
-         where T.data>={0} AND T.BRANKINGOWY=1 AND p.LPLAYERREF > 0
-         order by P.LPLAYERREF, T.DATA DESC", CommonDbLogic.DateTime2Db(rankDay) - MaxRankTime);
+         where T.data>={0} AND T.data<={1} AND T.BRANKINGOWY=1 AND p.LPLAYERREF > 0
+         order by P.LPLAYERREF, T.DATA DESC", rankDayDb - MaxRankTime, rankDayDb);
         }
 
         public static string GetCorrectionRankQuery()
